On the predefined bar items page of the grid designer, the ShowNavigator and ShowPager check boxes have no influence on the rest of the page. With a bar switched off, its indent, position, button count and button check boxes still look live and accept input, although that input changes nothing the user can see on the grid. Make the settings of each bar available only while that bar is shown, both when the page opens and whenever its check box is toggled. Stored values must survive hiding a bar, and the bar button size must stay editable throughout.

The two show flags are registered next to each other, cbShowNavigator under "ShowNavigator" and cbShowPager under "ShowPager", and the comment there says they push their value through CheckBox_CheckedChanged. As this page wires them, that is all they do. The constructor calls InitializeComponent and stops, so nothing on the page relates a flag to the controls that describe the same bar. A user who clears ShowPager can go on setting a pager indent or ticking pager buttons, with no hint that the bar they are shaping is hidden.

The relation I want is simple: each bar's controls are enabled exactly when its check box is checked. For the navigator that covers the indent box, the position list, their two labels and the inherited optionsPanel. For the pager it covers the indent, the position, the page index button count, their three labels and opPagerButtons. I include the labels so that a whole row greys out, not just the box beside the text. The bar button size belongs to neither bar alone, so it stays outside both groups, and each check box must of course stay enabled, or a hidden bar could never be brought back from this page.

I prefer disabling to hiding. Hiding would leave gaps in a fixed layout and conceal the values a bar will have once it is shown again, whereas a greyed box still displays them. Disabling also writes nothing: Enabled is a property of the control, not of the grid, so an indent of 5 is still 5 after ShowNavigator is cleared and set again. The cost is that someone who wants to prepare a hidden bar has to show it first, which I accept because the check box is on the same page.

The state could be refreshed from InitCollaborationManagers, after the groups are registered, but that would rely on the values having already been loaded into the check boxes by then, and the loading is base class work I would have to check. Following the check box itself avoids the question. CheckedChanged fires whether the user clicks or code assigns a different value, so one handler per check box covers both loading and toggling.

The event alone leaves a hole, though. A new CheckBox starts unchecked, and assigning false to it raises nothing. For a grid whose ShowPager is false, the pager controls would then stay enabled until the first click. So the constructor also applies the state once, directly after InitializeComponent, when both boxes are still unchecked and both groups become disabled. From there only a real change to checked can enable a group.

Take a grid with ShowNavigator true and ShowPager false. Today both groups are editable when the page opens. With the new behaviour, both start disabled; loading true into cbShowNavigator raises the event and enables the navigator group, while loading false into cbShowPager raises nothing and the pager group correctly stays disabled. Ticking ShowPager afterwards enables tbPagerIndent, cbPagerPosition, tbPageIndexButtonCount and opPagerButtons, and clearing it disables them again.

I attach the new handlers in the constructor instead of putting a second subscription in InitializeComponent, since the forms designer may rewrite that method and is probably not kind to two handlers on one event. It also fixes the order: CheckBox_CheckedChanged is already attached, so the value is pushed first and the enabled state follows. The new handlers read Checked at the moment they run, so if a push ever causes the box to be set again, the last state still wins. The frame is registered with the designer by its type, and its public parameterless constructor keeps its signature, so that registration is unaffected.

A test should build the frame and check that both groups start disabled, then set each check box in turn and check that only its own group follows, with the other group, both check boxes and the bar button size boxes untouched. It should also open the page on a grid with one flag false, because that is the case the event misses, and confirm that toggling a flag leaves the bar's indent and position values as they were.

@@ -6,6 +6,8 @@
  * no manager argument, so each helper must run straight after the AddCollaborationManager call it
  * belongs to. Edits reach the grid through the base class handlers for key presses, validation and
  * check changes, and through ComboBoxSelectedIndexChanged for the two position lists.
+ * The ShowNavigator and ShowPager check boxes also enable or disable the other controls of their
+ * own bar. The bar button size is not tied to either of them and can always be edited.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +63,18 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Only the controls are created here; they are tied to grid properties later, in
-		/// InitCollaborationManagers.
+		/// The controls are created here and the two show check boxes are linked to the controls of
+		/// their bars; the ties to grid properties come later, in InitCollaborationManagers.
 		/// </summary>
 		public PredefinedBarItemsEditorFrame() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			cbShowNavigator.CheckedChanged += new EventHandler(ShowNavigatorCheckedChanged);
+			cbShowPager.CheckedChanged += new EventHandler(ShowPagerCheckedChanged);
+			// Loading false into an unchecked box raises no CheckedChanged, so the state for
+			// hidden bars has to be applied here.
+			UpdateNavigatorControlsState();
+			UpdatePagerControlsState();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -454,7 +462,8 @@
 		}
 		/// <summary>
 		/// Both check boxes push their value through CheckBox_CheckedChanged, wired in
-		/// InitializeComponent, not through a Validating handler.
+		/// InitializeComponent, not through a Validating handler. The handlers added in the
+		/// constructor then enable or disable the controls of the bar concerned.
 		/// </summary>
 		public void InitAppearanceOptionsCollaboratorManager() {
 			AddCollaborator(cbShowNavigator, "ShowNavigator");
@@ -481,6 +490,40 @@
 		}
 		#endregion
 
+		#region Bar controls state
+		/// <summary>
+		/// Navigator settings can be edited only while the navigator bar is shown. Only Enabled is
+		/// touched, so the values are kept while the bar is hidden.
+		/// </summary>
+		private void UpdateNavigatorControlsState() {
+			bool enabled = cbShowNavigator.Checked;
+			lNavigatorIndent.Enabled = enabled;
+			tbNavigatorIndent.Enabled = enabled;
+			lNavigatorPosition.Enabled = enabled;
+			cbNavigatorPosition.Enabled = enabled;
+			optionsPanel.Enabled = enabled;
+		}
+		/// <summary>
+		/// Same rule for the pager bar and ShowPager.
+		/// </summary>
+		private void UpdatePagerControlsState() {
+			bool enabled = cbShowPager.Checked;
+			lPagerIndent.Enabled = enabled;
+			tbPagerIndent.Enabled = enabled;
+			lPagerPosition.Enabled = enabled;
+			cbPagerPosition.Enabled = enabled;
+			lPageIndexButtonCount.Enabled = enabled;
+			tbPageIndexButtonCount.Enabled = enabled;
+			opPagerButtons.Enabled = enabled;
+		}
+		private void ShowNavigatorCheckedChanged(object sender, EventArgs e) {
+			UpdateNavigatorControlsState();
+		}
+		private void ShowPagerCheckedChanged(object sender, EventArgs e) {
+			UpdatePagerControlsState();
+		}
+		#endregion
+
 		/// <summary>
 		/// The position lists have no Validating handler, so a selection change is the only point
 		/// where their value is pushed to the grid.
